Once the DIUC and UIUC coding tables of a downlink frame prefix have been altered, there is no direct way back to the default codings short of building a new object. Let callers restore both tables to their defaults while every other setting stays as configured.

The default codings exist only as a side effect of construction. The constructor allocates DIUC_Table and UIUC_Table and fills each from the start of MsgCat.FECCodingWONocodeStr. Both tables are public arrays, so anything may overwrite an entry afterwards, and nothing on the class puts the defaults back. A caller would have to repeat the fill loops and know which string array they draw on, or build a new DLFP and copy it over the current one. That second route also overwrites FCH_State, DLMAP_State and whatever else Copy carries, which is far more than someone undoing a coding change wants.

I move the two fill loops into a public method, ResetCodingTables, and have the constructor call it once both arrays are allocated. With one place defining the defaults, a fresh object and a reset one cannot drift apart. I write into the existing arrays rather than allocate new ones, because other code probably holds references to them, and those should see the restored values. The method leaves DIUC_Mode and UIUC_Mode alone: they are separate settings, and a caller who wants them changed can assign them.

Take a new object, where DIUC_Table[0] is "QPSK (CC) 1/2", and set that entry to "64QAM (CTC) 2/3". Today it keeps that value until someone writes the right string back by hand. With the reset it returns to "QPSK (CC) 1/2", and an altered UIUC_Table[0] returns to the same string in the same call. A newly built object still holds the same 13 and 10 strings as before.

The loops follow each table's current length, so a table that has been replaced by a shorter array is refilled but not grown back, and one longer than the source strings would throw. A test should alter the first and last entry of both tables along with an unrelated field such as BSID, reset, and compare the tables with those of a new DLFP. It should also check that the array references are unchanged and that BSID keeps its altered value.

@@ -79,17 +79,24 @@
                 SubMAP_Burst[i] = new SUB_DL_UL_MAP(i, BurstType.WRAPPED_SUBCH);
             DCD_Burst = new DL_Burst(BurstType.RECTANGLE);
             UCD_Burst = new DL_Burst(BurstType.RECTANGLE);
+            DIUC_Table = new String[MsgCat.MAX_DIUC];
+            UIUC_Table = new String[MsgCat.MAX_UIUC_NUM];
+            ResetCodingTables();
+        }
+        #endregion
+        #region Method
+
+        // Puts the default codings back into both tables and leaves every other setting alone.
+        // The arrays are refilled in place, so references held elsewhere stay live.
+        public void ResetCodingTables()
+        {
             // DIUC_Table gets the first 13 coding strings, from "QPSK (CC) 1/2" to "64QAM (CTC)
             // 2/3"; UIUC_Table below gets the first 10.
-            DIUC_Table = new String[MsgCat.MAX_DIUC];
             for (int i = 0; i < DIUC_Table.Length; i++)
                 DIUC_Table[i] = MsgCat.FECCodingWONocodeStr[i];
-            UIUC_Table = new String[MsgCat.MAX_UIUC_NUM];
             for (int i = 0; i < UIUC_Table.Length; i++)
                 UIUC_Table[i] = MsgCat.FECCodingWONocodeStr[i];
         }
-        #endregion
-        #region Method
 
         public void Copy(DLFP src)
         {
